Every start of the API migrates the database (unless it is in-memory) and then runs the data seeder, with no way to turn either step off. Operators need to start instances that leave the schema and data alone. They also want a deployment step that only prepares the database and then stops without serving requests. Setups that set nothing must behave exactly as today.

After `builder.Build()`, the host opens a scope and resolves `AppDbContext`. If the provider is not in-memory it calls `Migrate`, and then it always resolves `DataSeeder` and calls `Seed`. Nothing in configuration influences this, so every replica that boots runs migrations and seeding. There is also no way to run those two steps alone: the method goes straight on to build the pipeline and ends in `app.Run()`, which blocks until shutdown.

I want three settings. Two of them gate migration and seeding, and the third exits after setup. The file already reads a top-level boolean `UseInMemoryDatabase` through `builder.Configuration.GetValue<bool>`, so I follow that style with top-level keys: `ApplyMigrationsOnStartup`, `SeedDatabaseOnStartup` and `ExitAfterDatabaseSetup`. The first two must default to true, or a missing key would silently stop migrations on existing deployments. So they use the `GetValue(key, defaultValue)` overload. The exit flag can keep the plain `GetValue<bool>` behaviour, where a missing key means false. I read all three on the builder next to the database registration, because that is where database configuration is already gathered.

I could instead parse a command-line switch out of `args`. But `args` is handed to `CreateBuilder`, and its command-line provider ignores a bare `--something` with no following value. A configuration key covers command line, environment variables and settings files in one go, so that is the better fit.

In the scope block, the existing in-memory check stays and is combined with the new migration flag. Seeding moves inside its own condition, and `DataSeeder` is only resolved when seeding will run. After the scope is disposed, a check on the exit flag returns from `Main` before Swagger, the middlewares and `app.Run()` are reached. The comment above the block gains a sentence saying either step can be turned off.

Edge cases:
- Disabling migrations while seeding stays on against an empty MySQL database will probably fail in the seeder, because the tables do not exist. That is the operator's choice, and the existing comment already explains the ordering.
- Setting the exit flag with the in-memory provider prepares a database that vanishes on return. It is harmless but pointless.
- If both steps are off and the exit flag is on, the process only resolves `AppDbContext` and returns.

With no keys set, the values are true, true and false. The host migrates (when not in-memory), seeds and serves, exactly as now. With `SeedDatabaseOnStartup=false`, it still migrates and serves, but `Seed` is never called, whereas today it always is. With `ExitAfterDatabaseSetup=true` and nothing else set, it migrates, seeds and returns from `Main`, whereas today the same start would continue to `app.Run()`.

A test should pin down the defaults-unchanged case and that seeding is skipped when its flag is false. It should also confirm the exit run never reaches request handling.

@@ -98,6 +98,13 @@
             }
         }, ServiceLifetime.Scoped);
 
+        // Startup database preparation can be controlled per environment. Migrating and seeding
+        // both default to true, so a missing key keeps today's behaviour. ExitAfterDatabaseSetup
+        // lets a deployment step prepare the database and stop without serving requests.
+        var applyMigrationsOnStartup = builder.Configuration.GetValue("ApplyMigrationsOnStartup", true);
+        var seedDatabaseOnStartup = builder.Configuration.GetValue("SeedDatabaseOnStartup", true);
+        var exitAfterDatabaseSetup = builder.Configuration.GetValue<bool>("ExitAfterDatabaseSetup");
+
         builder.Services.Configure<Security>(builder.Configuration.GetSection("Security"));
         builder.Services.Configure<MailServer>(builder.Configuration.GetSection("MailServer"));
         builder.Services.AddHttpContextAccessor();
@@ -119,16 +126,27 @@
         var app = builder.Build();
 
         // The context is scoped, so it is resolved from an explicit scope. The in-memory provider
-        // has no migrations, and seeding runs after Migrate so that the tables exist.
+        // has no migrations, and seeding runs after Migrate so that the tables exist. Either step
+        // can be turned off through configuration.
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            if (!db.Database.IsInMemory())
+            if (applyMigrationsOnStartup && !db.Database.IsInMemory())
             {
                 db.Database.Migrate();
             }
-            var dataSeeder = scope.ServiceProvider.GetRequiredService<DataSeeder>();
-            dataSeeder.Seed();
+            if (seedDatabaseOnStartup)
+            {
+                var dataSeeder = scope.ServiceProvider.GetRequiredService<DataSeeder>();
+                dataSeeder.Seed();
+            }
+        }
+
+        // A setup-only run stops here, after the database is prepared and before the request
+        // pipeline is built.
+        if (exitAfterDatabaseSetup)
+        {
+            return;
         }
 
         if (app.Environment.IsDevelopment())
